Writing a file into a memory file system fails as soon as its parent directory does not exist. A caller who wants to write "/logs/2024/app.txt" into a fresh instance first has to create each level by hand.

Please offer a public on/off setting on the memory file system that makes file writes, both transfers into a file and streams opened for writing, create whatever directories are missing above the file. It must be off by default, so existing callers still get the error. If a file stands where a directory is needed, the write should fail and create nothing. Reading must never create directories, and clones should carry the setting over.

Both write paths start with the same guard. `TransferDataFromStreamToFileSync` and `GetStreamForWriting` each call `EnsureDirectory` with the full name of the file before they open it, and that method throws `FileSystemItemNotFoundException` when `DirectoryExists` says no for the parent. The guard only looks at one level and never repairs anything, so the caller has to build the tree first. For a file system that lives in memory and often starts out empty, that is tedious preparation for every nested path.

Throwing is still a reasonable default. Someone may rely on it to catch a mistyped folder, and a silently created directory would hide that mistake. So I want an opt-in: a boolean property, `CreateMissingDirectories`, which is false unless somebody sets it. With it off, the new write guard hands the path straight to `EnsureDirectory`, and the exception and the path it reports are what they are today.

The obvious shortcut is to teach `EnsureDirectory` itself to create directories. I don't want that, because its name and contract are about checking, and it probably guards the reading side as well. Opening a missing file for reading must not leave empty folders behind. A separate helper, `EnsureDirectoryForWriting`, called only from the two write paths, keeps that separation plain in the code. Another option is to have the directory creation method always fill in its parents, but that would change results for callers who create directories explicitly, and nobody needs that here.

Take "/logs/2024/app.txt" on an empty instance. Today the guard takes the parent, "/logs/2024", finds no such directory and throws with that path. With the setting on, the helper walks upwards from "/logs/2024": that level is missing and is noted, then "/logs" is missing and is noted, then it arrives at "/", whose length is 1, and the walk ends. It then creates the noted levels from the last to the first, so "/logs" comes before "/logs/2024", and the write carries on to open the file.

The second case that matters is a file in the way. Suppose "/logs" is a file and the same path is written. With the setting off, the error names "/logs/2024", the direct parent. With it on, the walk notes "/logs/2024", then finds an entry at "/logs" that is not a directory and throws the same exception type with "/logs", which is the path that actually blocks the write. This is why I collect the missing levels first and create them only after the walk has succeeded: creating on the way would leave stray directories under a file. If the direct parent is itself a file, both settings report that same parent.

The full name that arrives may not be in the form of the table keys, since the file info can come from a caller, so the helper passes it through `PrepareFilePath` before looking anything up. The root needs care too. It ends the walk instead of being looked up, and a path that is the root itself returns early, just as the existing check never asks for a parent of the root. An ancestor that already exists as a directory also ends the walk, because anything above it is not this write's concern.

The walk and the creation happen under one lock on `FileLookupTable`. Otherwise another thread could put a file at one of the noted levels between the two steps, and the promise to create nothing on a conflict would no longer hold. I create each level through `CreateDirectorySync` so that these directories are made the same way as ones a caller asks for. It probably takes the same lock, which is harmless because locks in C# are reentrant for the thread that holds them.

`Clone` builds a fresh `MemoryFileSystem` and shares the lookup table, so a new private field would start as false in the clone. The base copy routine cannot know about a field declared in this class. Without an explicit assignment, a write that works on the instance could fail on its clone, although both see the same files. I copy the value when the clone is made. Changing it later on either one does not affect the other, and the property's remarks should say so.

One consequence is worth remembering. Memory file infos that are built without a file system are attached to `MemoryFileSystem.Default`, so switching the setting on there can reach every user of that shared instance. That is one more reason for it to stay off unless chosen. The comment above the transfer call, which says that no folder is ever created, also has to be reworded.

Tests should pin down that the default still throws with the parent path, and that with the setting on both a transfer and a stream for writing succeed two levels deep and leave both directories in place. They should also cover a file as an ancestor, checking both the reported path and that nothing was created, as well as a read under a missing folder creating nothing, a file directly under the root, and a clone inheriting the value.

@@ -51,6 +51,19 @@
         /// </summary>
         public static MemoryFileSystem Default = new MemoryFileSystem();
 
+        private bool _createMissingDirectories;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether writing a file creates the directories that are
+        /// missing above it. The default is false, and a write then fails if the parent is missing.
+        /// </summary>
+        /// <remarks>A clone takes the value set at the time of cloning; later changes are not shared.</remarks>
+        public bool CreateMissingDirectories
+        {
+            get { return _createMissingDirectories; }
+            set { _createMissingDirectories = value; }
+        }
+
         /// <summary>
         /// Gets the supported checksum types.
         /// </summary>
@@ -84,6 +97,59 @@
                 // A missing parent is reported with the parent's path, not the path that was
                 // passed in.
                 throw new FileSystemItemNotFoundException( this, path, false );
+            }
+        }
+
+        /// <summary>
+        /// The check made before a file is written. It equals EnsureDirectory unless
+        /// CreateMissingDirectories is set, in which case every missing directory above path is
+        /// created. Reads must not use this, as they never create anything.
+        /// </summary>
+        private void EnsureDirectoryForWriting( string path, AsyncOperation asyncOp )
+        {
+            if( !_createMissingDirectories )
+            {
+                EnsureDirectory( path );
+                return;
+            }
+
+            path = PrepareFilePath( path );
+
+            // The root has no parent to create.
+            if( path.Length == 1 )
+            {
+                return;
+            }
+
+            lock( FileLookupTable )
+            {
+                // Missing levels are collected first, deepest first, so that nothing is created
+                // when a file turns out to be in the way.
+                List<string> missing = new List<string>();
+                string directory = GetDirectoryName( path );
+
+                while( directory.Length > 1 )
+                {
+                    MemoryFileInfo entry;
+                    if( FileLookupTable.TryGetValue( directory, out entry ) )
+                    {
+                        if( !entry.IsDirectory )
+                        {
+                            throw new FileSystemItemNotFoundException( this, directory, false );
+                        }
+
+                        break;
+                    }
+
+                    missing.Add( directory );
+                    directory = GetDirectoryName( directory );
+                }
+
+                // Parents are created before their children.
+                for( int i = missing.Count - 1; i >= 0; i-- )
+                {
+                    CreateDirectorySync( missing[ i ], null, asyncOp );
+                }
             }
         }
 
@@ -496,8 +562,9 @@
                 throw new ArgumentException( string.Format( "{0} is not a memory file.", "Destination file" ) );
             }
 
-            // The destination's parent folder must already exist; no folder is created.
-            EnsureDirectory( currentProgressFileItem.DestinationFileInfo.FullName );
+            // The destination's parent folder must already exist unless CreateMissingDirectories
+            // is set.
+            EnsureDirectoryForWriting( currentProgressFileItem.DestinationFileInfo.FullName, asyncOp );
 
             // Offset 0 overwrites and any other offset appends. Disposing the stream at the end of
             // the using block releases the write counter and records the new length.
@@ -532,7 +599,7 @@
         {
             // The caller owns the returned stream and must dispose it, or the file stays counted
             // as open for writing.
-            EnsureDirectory( file.FullName );
+            EnsureDirectoryForWriting( file.FullName, asyncOp );
             Stream stream = file.OpenWrite( offset == 0, FileShare.ReadWrite );
             // A nonzero offset means resume, so OpenWrite appends and this seek moves to the exact
             // offset.
@@ -794,6 +861,7 @@
             // not copy _currentDirectory.
             MemoryFileSystem cloneFS = new MemoryFileSystem();
             CopyMembersToAnotherSystem( cloneFS );
+            cloneFS._createMissingDirectories = _createMissingDirectories;
 
             // The clone maintains the same lookup table...
             cloneFS._fileLookupTable = FileLookupTable;
